The byte-array comparisons only work on arrays taken from their first byte. The prefix-style match accepts a starting offset for the second array but always uses the whole of the first. The equality and ordering checks accept no offsets at all. Anyone who wants to compare a field inside one buffer with a field inside another has to copy the bytes out first.

Make it possible to test two stretches of equal length for a match, and to order them, given a start in each array and a byte count. Existing comparisons must keep their signatures and give the same results.

These helpers exist to work at offsets inside byte arrays, yet the comparisons mostly ignore that. GetNewEnum takes IsConstant as an offset into IsEnum, but its loop runs from 0 to Append.Length, so the first array always takes part in full. The equality loop over DisplayTime and SlaveOk and the ordering loop over Paintcan and AllTypes use the same index on both sides and start at zero. A caller with two larger buffers has no direct way to say which bytes matter.

A small case shows the gap. Take Append as 1, 2, 3 and IsEnum as 9, 2, 3, and ask whether the last two bytes agree. With IsConstant 0 the present loop compares 1 with 9 and returns false; with IsConstant 1 it compares 1 with 2 and returns false again. No offset expresses the question. With an overload that takes a start for each side and a count, GetNewEnum(Append, 1, IsEnum, 1, 2) compares 2 with 2 and 3 with 3 and returns true.

Ordering has the same gap, made worse by the length rule. For Paintcan 7, 1, 5 and AllTypes 1, 9, the current code compares lengths 3 and 2 first and returns 1 without looking at any byte. If the wanted stretches are the last two bytes of Paintcan and both bytes of AllTypes, the lengths of the surrounding arrays are irrelevant. TypeAttr(Paintcan, 1, AllTypes, 0, 2) finds 1 equal to 1, then 5 below 9, and returns -1. Since one count covers both sides, the range form needs no length rule.

I prefer overloads of GetNewEnum and TypeAttr to new names, because the question asked is the same and only the extent differs. Optional parameters on the present methods would be a poor fit: the default count would have to mean the whole array, and the first array's start would have to go after the existing arguments, away from the array it belongs to. Putting each start directly after its array keeps the pairs readable. The five-argument shape also cannot be confused with the existing calls.

I don't want the same loops twice, so the whole-array paths call the range forms with starts of 0. The equality check passes DisplayTime.Length only after the lengths are known to match, and the ordering passes Paintcan.Length only after CompareTo has returned 0. The three-argument GetNewEnum passes Append.Length and its own IsConstant. Each therefore visits the same index pairs in the same order as before, and stops at the same first difference.

Bounds deserve a clear statement. The opening comment says the array indexer is the only bounds check, and I keep to that instead of validating starts and counts up front. A stretch that runs off the end throws when the loop reaches the missing byte, but an earlier difference returns first. A count of 0 reads nothing, so the match is true and the ordering is 0. A negative count behaves the same way, because the loop never starts; I see no need to give it a separate meaning.

Null is the other point to spell out. The opening comment promises that null counts as empty, which makes sense for whole arrays but not for a start and a count within one. In the range forms a null array fails as soon as a byte is read from it. That comment has to be narrowed to whole arrays, and should mention the new ability while it is being touched.

Tests should pin down both examples above, a count of 0, and two stretches within the same array. An ordering case with 0x80 against 0x7F should return 1, which shows that bytes still compare as unsigned. One case should have a difference just outside the counted stretch and still match, to catch an off-by-one in the loop. For the existing forms, equal arrays, a difference in the last byte, and a match at a nonzero IsConstant are enough to confirm that the delegation passes the right extents.

@@ -4,8 +4,9 @@
  * lowest-addressed byte upward, and the writers store the lowest byte first, so a value written by
  * SetLifetime reads back unchanged with TryAddArity. ReadAttribulte chains these two to add a
  * delta in place to a stored 32-bit field. The other helpers clamp a sum into a range, build bit
- * masks from flags, and compare byte arrays with null treated as empty. Nothing is kept between
- * calls, and the array indexer is the only bounds check.
+ * masks from flags, and compare byte arrays. Whole arrays compare with null treated as empty, and
+ * a stretch of one array can be compared with a stretch of another without copying either out.
+ * Nothing is kept between calls, and the array indexer is the only bounds check.
  */
 using System;
 using FlexCel.Core;
@@ -132,10 +133,7 @@
 
 			if (DisplayTime.Length != SlaveOk.Length) return false;
 
-			for (int Click = 0; Click<DisplayTime.Length; Click++)
-				if (DisplayTime[Click] != SlaveOk[Click]) return false;
-
-			return true;
+			return GetNewEnum(DisplayTime, 0, SlaveOk, 0, DisplayTime.Length);
 
 		}
 
@@ -145,8 +143,18 @@
 		/// </summary>
 		internal static bool GetNewEnum(byte[] Append, byte[] IsEnum, int IsConstant)
 		{
-			for (int i = 0; i < Append.Length; i++)
-				if (Append[i] != IsEnum[i + IsConstant]) return false;
+			return GetNewEnum(Append, 0, IsEnum, IsConstant, Append.Length);
+		}
+
+		/// <summary>
+		/// True when the Count bytes of Append starting at AppendStart equal the Count bytes of
+		/// IsEnum starting at IsConstant, so a Count of 0 always matches. Null is not treated as
+		/// empty here, and both stretches must lie inside their arrays.
+		/// </summary>
+		internal static bool GetNewEnum(byte[] Append, int AppendStart, byte[] IsEnum, int IsConstant, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+				if (Append[AppendStart + i] != IsEnum[IsConstant + i]) return false;
 
 			return true;
 		}
@@ -163,10 +171,20 @@
 			// arrays compare as unsigned values.
 			int CompareResult = Paintcan.Length.CompareTo(AllTypes.Length);
 			if (CompareResult != 0) return CompareResult;
-			for (int i = 0; i < Paintcan.Length; i++)
-			{
-				if (Paintcan[i] < AllTypes[i]) return -1;
-				if (Paintcan[i] > AllTypes[i]) return 1;
+			return TypeAttr(Paintcan, 0, AllTypes, 0, Paintcan.Length);
+		}
+
+		/// <summary>
+		/// Orders Count bytes of Paintcan starting at PaintcanStart against Count bytes of AllTypes
+		/// starting at AllTypesStart. The first differing byte decides, compared as unsigned, and
+		/// the lengths of the arrays play no part. Null is not treated as empty here.
+		/// </summary>
+		internal static int TypeAttr(byte[] Paintcan, int PaintcanStart, byte[] AllTypes, int AllTypesStart, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (Paintcan[PaintcanStart + i] < AllTypes[AllTypesStart + i]) return -1;
+				if (Paintcan[PaintcanStart + i] > AllTypes[AllTypesStart + i]) return 1;
 			}
 			return 0;
 		}
